The export size dialog offers no quick way to reach a common scale. A user who wants the image at 50, 100 or 200 percent of the view has to go to the percent field and type the number, and PageUp and PageDown do nothing useful in any field.

Let PageUp and PageDown, pressed in the width, height or percent field, move the size to the next larger or smaller common percentage. The result must stay within the permitted percent range, respect anything just typed, and leave the dialog unchanged when no further step exists.

The dialog has three linked fields. As the header comment says, KeyUp parses the typed text on each key release, while ValueChanged and Leave commit the control's Value. Nothing listens to KeyDown, so a page key has no meaning of its own. If the view is 800 by 200 and the width field holds 400, pressing PageUp today only leads to a KeyUp that parses 400 again, and the size stays as it was.

The percent is the natural quantity to step. A fixed pixel step on width would suit one view size and not another, and a width that is legal by itself can call for a height that is too large on a tall view. The percent control already carries a Minimum and a Maximum for the scale as a whole. One sorted array, percentPresets, running from 10 to 1600, can therefore serve all three fields. I skip any preset outside those two bounds, so the assignment can never be rejected for being out of range.

Going up, I take the first permitted preset above the current percent, and going down, the last permitted one below it. Strict comparisons matter here: at exactly 100, PageUp must give 150 and PageDown must give 75, not 100 again. When the current percent lies between presets, the step lands on a neighbour, so 31.25 goes up to 50 or down to 25. With the same 800 by 200 view and a width of 400, the percent is 50, so PageUp now gives 75 percent and a size of 600 by 150.

The assignment to percentNumericUpDown.Value has to differ from the others in this class. The updating flags exist to keep assignments made by code from feeding back into the handlers, but here the feedback is exactly what I want. With updatingPercent left false, the ValueChanged handler calls OnPercentChanged(false), the same path as a click on the spinner, and width and height follow from it. Computing both sides again in the new method would duplicate that logic. The header comment claims that the flags surround every assignment, so it has to name this exception.

The subtle part is text that has been typed but not committed. Suppose the control's Value is 800 and the user types 600 over it. KeyUp accepts the 600, but the control may still hold 800 as its Value. A step from 75 to 100 percent then assigns 800 to a control that already holds 800, so its text would stay at 600, and releasing the page key would parse 600 and undo the step. I therefore commit the field that has the focus first, with the same parse argument of false that a normal commit uses. An oversized entry is also settled by that commit before the step is taken.

After a step, the release of PageUp or PageDown still reaches the KeyUp handler. That should be harmless, because the text of the focused field now matches the size just accepted. I compare KeyData and not KeyCode, so combinations with Ctrl, Shift or Alt pass through untouched. Setting Handled keeps the text box from also moving its caret.

I attach one shared handler to the three controls in the constructor, straight after InitializeComponent, because it behaves the same for all of them apart from the commit. The constructor's parameters stay as they are. The caller passes the image size and the active view's size and reads ImageSize afterwards, and none of that is affected unless the user presses one of the two keys.

A test should pin down 800 by 200 at 50 percent going to 600 by 150 on PageUp and to 200 by 50 on PageDown, from each field. It should also cover typing 600 over 800 and then pressing and releasing PageUp, which must end at 800 by 200. At the ends, with a Maximum of 853, PageUp from 800 must change nothing, and neither must PageDown from 10.

@@ -4,8 +4,10 @@
  * view's aspect ratio is kept, with width and height rounded to whole pixels. Each field is
  * handled the same way: KeyUp parses the typed text on each key release, while ValueChanged and
  * Leave commit the control's Value. The updating flags are raised around every assignment the code
- * makes, so the resulting ValueChanged events do not feed back into the handlers. ImageSize
- * returns the last accepted width and height.
+ * makes, so the resulting ValueChanged events do not feed back into the handlers. The exception is
+ * PageUp and PageDown, which step the percent to the next preset from any field: they leave the
+ * flag down so that the percent handler recomputes the size. ImageSize returns the last accepted
+ * width and height.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// ValueChanged handler ignores the event.
         /// </summary>
         private bool updatingWidth, updatingHeight, updatingPercent;
+        /// <summary>
+        /// The percents that PageUp and PageDown step through, in ascending order.
+        /// </summary>
+        private static readonly decimal[] percentPresets =
+            { 10, 25, 50, 75, 100, 150, 200, 300, 400, 600, 800, 1200, 1600 };
 
         /// <summary>
         /// imageSize is the size chosen so far; viewSize is the source size that 100 percent
@@ -44,6 +51,9 @@
         public ExportImageSizeForm(System.Drawing.Size imageSize, System.Drawing.Size viewSize)
         {
             InitializeComponent();
+            widthNumericUpDown.KeyDown += sizeNumericUpDown_KeyDown;
+            heightNumericUpDown.KeyDown += sizeNumericUpDown_KeyDown;
+            percentNumericUpDown.KeyDown += sizeNumericUpDown_KeyDown;
 
             width = viewSize.Width;
             height = viewSize.Height;
@@ -260,6 +270,53 @@
         {
             if (!updatingPercent)
                 OnPercentChanged(false);
+        }
+
+        /// <summary>
+        /// Shared by all three fields: PageUp and PageDown step to the next percent preset.
+        /// </summary>
+        private void sizeNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+
+            // Typed text is committed first; otherwise it could outlive the step and be parsed
+            // again by KeyUp.
+            if (sender == widthNumericUpDown)
+                OnWidthChanged(false);
+            else if (sender == heightNumericUpDown)
+                OnHeightChanged(false);
+            else
+                OnPercentChanged(false);
+
+            StepPercentPreset(e.KeyData == Keys.PageUp);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest preset above or below the current percent that lies within the
+        /// control's limits, or does nothing if there is none.
+        /// </summary>
+        private void StepPercentPreset(bool up)
+        {
+            var current = percentNumericUpDown.Value;
+            var target = current;
+            foreach (var preset in percentPresets)
+            {
+                if (preset < percentNumericUpDown.Minimum || preset > percentNumericUpDown.Maximum)
+                    continue;
+                if (up && preset > current)
+                {
+                    target = preset;
+                    break;
+                }
+                if (!up && preset < current)
+                    target = preset;
+            }
+
+            // updatingPercent stays false, so ValueChanged recomputes width and height.
+            if (target != current)
+                percentNumericUpDown.Value = target;
         }
 
         private void percentNumericUpDown_KeyUp(object sender, KeyEventArgs e)
